A download request can keep its caller waiting in silence. When the app is closed, the client starts it in the background and retries until the start wait runs out, and once connected it can wait up to the reply timeout. Until the call ends, the command line, the browser bridge or the UI cannot tell which of these is going on, so a slow start looks like a hang.

Let callers optionally follow what a request is waiting for and roughly how long that wait may still last. Callers that do not ask for this must see no difference.

The client has two kinds of waiting that can be long. One is the auto-start path: when the pipe is unreachable, it looks for the executable, launches it and polls in a loop with a 500 ms delay per round until the deadline derived from startWait. The other is the reply, bounded by ReplyTimeout, which defaults to 15 seconds. Both sit behind a single awaited task, so a caller only learns something when everything is over.

The cause is simply that the knowledge stays in local state. The catch branch knows that the app is about to be launched, the loop knows how far the deadline is, and SendAsync knows the moment it has connected. None of that leaves the methods. A caller could run its own timer, but it could not tell "the app is still starting" from "the app is up and working on the request", and that is the distinction a person at a terminal cares about.

I want the standard IProgress interface for this, as an optional init property beside the two timeouts. That matches how the client is already configured, and it leaves both method signatures alone. An extra parameter would have to be added to each method, and an event would need unsubscribing for an object that is often created for one request. With the property unset, the null-conditional call does nothing, so code such as the app's own `new DownloadPipeClient().SendAsync(...)` behaves as it does now.

Three stages are enough: about to start the app, waiting for the pipe, and waiting for the reply. I considered a final "finished" stage and decided against it, because the returned task already says that and also carries the outcome. A fourth signal would only give callers two sources for one fact. Each report also carries a remaining time, since a stage name alone does not let a command line show a countdown.

The reply stage belongs in SendAsync, after the connection and the Windows owner check, and before the linked token source is created. Reporting earlier would announce a wait for a pipe that may still be rejected. Reporting after the timer starts would let a slow synchronous handler eat into the reply time. At this point the honest figure is the full ReplyTimeout. It also means that a plain SendAsync call gets one useful report, not just the auto-start path.

The starting stage should appear only if there is something to start. If no executable is found, the branch throws straight away, and announcing a launch first would be misleading. So the report depends on a non-null path and comes just before the launch attempt. If the launch itself fails, the caller sees the starting stage followed by the same exception as today.

In the loop I need the time left as a value, not just as a comparison. Reading the clock once for the condition and again for the report could yield a slightly negative figure at the very end. Assigning `deadline - DateTime.UtcNow` inside the condition and testing it against zero is equivalent to the present `DateTime.UtcNow < deadline`, and it guarantees that every reported figure is positive. Reporting at the top of each round, before the delay, gives the caller a fresh figure each time round.

Take a closed app with startWait of 10 seconds and default timeouts. Today the caller gets nothing until the task completes. With the new behaviour it gets Starting with 10 s, then WaitingForPipe with just under 10 s, then again with roughly 7.5 to 9.5 s depending on how long the failed connection took, and WaitingForReply with 15 s once the app answers the connection. If the app is already running, the only report is WaitingForReply with 15 s. With a startWait of zero, Starting arrives with zero and the loop body never runs, so WaitingForPipe is absent.

Stages are not strictly one-way. If the connection breaks after WaitingForReply, the auto-start path probably treats it as unavailable, so a caller may see an earlier stage again. The comment on the property should say so, along with the fact that an exception from a handler reaches the caller. That is acceptable because the reply report happens before the request is written, so a faulty handler cannot lose a reply. The usual Progress class posts its callbacks, so a handler may run slightly after the stage began.

A test should use a recording IProgress implementation that stores reports synchronously, since posted callbacks would make ordering unreliable. Against a listening pipe, it should pin exactly one WaitingForReply whose remaining time equals ReplyTimeout. With no listener and an executable path that cannot be started, it should pin that WaitingForPipe never appears and that the unavailable exception still surfaces. With a harmless executable that never opens the pipe, the WaitingForPipe figures should be positive and decreasing. A client without the property should return the same reply as before.

@@ -4,7 +4,8 @@
  * on Windows, writes one JSON line and reads one line back. If the pipe can't be reached,
  * SendAsync throws DownloadPipeUnavailableException. A slow reply becomes a Fail reply instead.
  * SendWithAutoStartAsync catches that exception once, launches the executable, then polls
- * SendAsync until its deadline.
+ * SendAsync until its deadline. A caller that sets Progress is told what the request is waiting
+ * for: the app being started, the pipe opening, or the reply.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -19,6 +20,28 @@
 {
     public DownloadPipeUnavailableException(string message, Exception? inner = null) : base(message, inner) { }
 }
+
+/// <summary>Bir isteğin o anda neyi beklediği.</summary>
+public enum DownloadPipeStage
+{
+    /// <summary>Kanala ulaşılamadı; Vallevan arka planda başlatılmak üzere.</summary>
+    Starting,
+
+    /// <summary>Vallevan başlatıldı, kanalın açılması bekleniyor. Her yeni denemeden önce yinelenir.</summary>
+    WaitingForPipe,
+
+    /// <summary>Kanala bağlanıldı; istek gönderilmek üzere, ardından yanıt beklenecek.</summary>
+    WaitingForReply,
+}
+
+/// <summary>
+/// Bekleyen bir isteğin durumu. <paramref name="Remaining"/>, <see cref="DownloadPipeStage.Starting"/> ve
+/// <see cref="DownloadPipeStage.WaitingForPipe"/> için başlatma süresinin,
+/// <see cref="DownloadPipeStage.WaitingForReply"/> için yanıt süresinin kalanıdır.
+/// </summary>
+/// <param name="Stage">İçinde bulunulan aşama.</param>
+/// <param name="Remaining">Beklemenin yaklaşık olarak en çok ne kadar daha süreceği.</param>
+public readonly record struct DownloadPipeProgress(DownloadPipeStage Stage, TimeSpan Remaining);
 
 /// <summary>
 /// İndirme kanalı istemcisi. CLI, tarayıcı köprüsü ve Vallevan'ın kendi UI'ı aynı sözleşmeyi kullanır.
@@ -36,6 +59,13 @@
     /// <summary>Yanıt bekleme süresi.</summary>
     public TimeSpan ReplyTimeout { get; init; } = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// İsteğe bağlı durum bildirimi; verilmezse hiçbir şey bildirilmez. Bağlantı koparsa otomatik
+    /// başlatma önceki bir aşamaya dönebilir. Bitiş ayrıca bildirilmez, dönen görevden anlaşılır.
+    /// Bildirimi alan kod istisna fırlatırsa istisna isteği gönderene geçer.
+    /// </summary>
+    public IProgress<DownloadPipeProgress>? Progress { get; init; }
+
     /// <summary>Açık bir istekle kanal açar. Yoksa/zaman aşımıysa <see cref="DownloadPipeUnavailableException"/>.</summary>
     public async Task<DownloadPipeReply> SendAsync(DownloadPipeRequest request, CancellationToken ct)
     {
@@ -58,6 +88,10 @@
 
         if (OperatingSystem.IsWindows()) VerifyOwnerWindows(pipe);
 
+        // Reported before the reply timer starts, so a slow handler does not use up the reply time,
+        // and before anything is written, so a throwing handler cannot lose a reply.
+        Progress?.Report(new(DownloadPipeStage.WaitingForReply, ReplyTimeout));
+
         using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The reply timer starts only after connecting, so the two timeouts add up. With the
         // defaults that is at most about 2 s plus 15 s.
@@ -101,6 +135,8 @@
         catch (DownloadPipeUnavailableException)
         {
             string? executable = vallevanExecutable ?? FindVallevanExecutable();
+            // Without an executable nothing is started, so no start is announced either.
+            if (executable != null) Progress?.Report(new(DownloadPipeStage.Starting, startWait));
             if (executable is null || !StartVallevanInBackground(executable))
                 throw new DownloadPipeUnavailableException(L.T("Vallevan çalışmıyor ve başlatılamadı."));
         }
@@ -110,8 +146,11 @@
         // startWait skips the loop and throws the started-but-silent error.
         DateTime deadline = DateTime.UtcNow + startWait;
         DownloadPipeUnavailableException? lastError = null;
-        while (DateTime.UtcNow < deadline)
-        {
+        TimeSpan remaining;
+        // The clock is read once per round, so the reported time is always above zero.
+        while ((remaining = deadline - DateTime.UtcNow) > TimeSpan.Zero)
+        {
+            Progress?.Report(new(DownloadPipeStage.WaitingForPipe, remaining));
             await Task.Delay(TimeSpan.FromMilliseconds(500), ct).ConfigureAwait(false);
             try
             {
